Dragging the slider with a pointer is unreliable. As soon as the pointer leaves the area the slider stops following, so a quick drag past the end can stop short of full or empty. A drag that began elsewhere moves the slider merely by crossing it, and an area that moves after being enabled is still tested at its old place.

A press inside the area should own the slider until release, follow the area where it is now, and stop at the ends. Drags begun outside and second pointers should be ignored, and disabling the selector should end the hold.

Pointer input today has no memory. OnCameraPressed forwards a press to OnCameraDragged with a zero delta, and OnCameraDragged judges every event by itself: if the selector is active, the area widget is set and areaBounds contains UICamera.lastWorldPosition, the slider jumps to the matching fraction. Whether the pointer was pressed on this slider, on something else, or is a second finger never enters into it. All three complaints in the task come from that, together with the bounds being computed only in OnEnable.

The end of the range shows it best. Take a LeftToRight slider whose area runs from x = 0 to x = 2 in world units. A press at x = 1 gives 0.5 and a drag event at 1.8 gives 0.9. If the next event lands at 2.3, Contains is false, the handler returns, and the slider stays at 0.9 although the user has clearly pulled it past the end. With the new lines the same event gives 2.3 / 2 = 1.15, which Clamp01 turns into 1. With RightToLeft the clamped rate of 1 becomes a progress of 0, which is the right end for that direction.

The opposite fault is a drag that begins at x = -0.5, outside the area, and passes over x = 0.6. At present that sets the slider to 0.3, although the user may have been scrolling a list or dragging another control. Under the new rule nothing is captured at the press, so every later drag event of that pointer is ignored. This is a deliberate change for anyone used to sweeping into the area from outside, and the task says so.

Clamping alone would not do. If I only dropped the Contains test and clamped, every drag anywhere on the screen would set the value of every active selector, because the UICamera events are static and reach all instances. The containment test has to move to the press, and the drag has to depend on the outcome of that press. So I keep a pointerCaptured flag with the touch ID that set it, and the drag handler asks first whether this event belongs to the captured pointer.

The touch ID matters on multi-touch screens. With a bare flag, a second finger dragging elsewhere would move the slider, and lifting that finger would end the first finger's hold. Comparing UICamera.currentTouchID on press, drag and release keeps the two apart. For the mouse, I expect each button to carry its own ID, so pressing another button during a drag is ignored as well. A new press from the captured ID is accepted, because it means the earlier release never arrived, for example because the pressed object was destroyed while held.

Once the pointer may leave the area, its position needs more care. UICamera.lastWorldPosition is probably refreshed only when the pointer is over something the UI camera can hit, so beyond the slider, over empty space, it could stay at the last hit and the slider would again stop short. For drags I therefore project the touch's screen position through the camera that served the press onto the plane of the area widget. The camera is remembered at the press because UICamera.currentCamera may change while other pointers are processed.

I still use lastWorldPosition for the press itself. It is the point the containment test uses now, so a tap that is accepted today on an area that has not moved is accepted again and lands on the same value. It also serves as the fallback in GetPointerPosition when the camera has gone or the ray misses the plane. In that case the drag is no worse informed than it is at present, and it is clamped as well.

The stale bounds have a simple cause: the calculation sits in OnEnable and nowhere else. Suppose a panel slides in, the area is enabled spanning x = -4 to -2 and comes to rest at 0 to 2. A press at x = 1 is rejected today because the old bounds do not contain it. I move the calculation into UpdateAreaBounds and call it on enable, on press and on each captured drag, so the same press now gives 0.5. It amounts to a bounds query and two scaled vectors per event, which is modest for pointer input.

I considered mapping pointers in the widget's local space, which would also handle rotated sliders. However, areaBounds is protected and holds world coordinates, so a subclass may read it that way, and giving it another meaning or leaving it unused would be a wider change than this need calls for. It stays an unrotated world box, only fresher. The comment keeps stating that rotation is not applied and stops claiming that the bounds are recomputed only on enable.

Refreshing during a drag opens one new case. If a closing animation scales the area to zero while the pointer is down, dividing by the size would produce an infinity or a NaN, and Clamp01 does not repair a NaN. MoveSliderTo therefore returns when either dimension is not positive, leaving the slider at its last value. That is kinder than snapping to an end because a window happened to shrink.

The capture also has to end cleanly around disabling. The release branch runs before the active check, so a pointer lifted while the selector is inactive still lets go. If the selector is disabled and enabled again during one hold, OnEnable clears the flag and the user must press again. I reset there and not in an OnDisable of my own, because the parent class may have one that I would hide; that would have to be checked first, whereas OnEnable already overrides and calls the base.

The rest of the contract holds. The press handler still ignores inactive selectors and a missing area widget, and the drag handler makes the same check after the capture test. The switch on fillDirection still receives a Vector2 of fractions, now guaranteed to lie between 0 and 1, and ends in the same assignment to slider.value. Constants.V2_ZERO is no longer needed in the press handler, since a press now calls the mapping directly and does not pose as an empty drag.

Tests should pin down the sequences more than the arithmetic. A press inside followed by a drag beyond each edge should reach exactly 0 and 1, in a normal and a reversed fill direction. A drag whose press was outside should leave the value alone, and so should one made after release. A second touch ID should neither move the slider nor end the first hold. Moving the area between enable and press should map against the new place, and a toggle of the component during a hold should require a fresh press. One manual check is worth making too: dragging off the slider over empty screen, where the projected position matters.

@@ -2,8 +2,10 @@
  * Drives a slider from navigation input and from pointer presses or drags inside an area widget.
  * SelectNext turns axis input into either timed discrete steps or continuous motion, depending on
  * the slider's step count. Pointer input arrives through the static UICamera press and drag
- * events, which are hooked in Awake and released in OnDestroy. The pointer position is mapped to a
- * 0..1 fraction of the area's world bounds, oriented by the fill direction.
+ * events, which are hooked in Awake and released in OnDestroy. A press inside the area captures the
+ * slider for that pointer until it is released, and other pointers are ignored meanwhile. The
+ * pointer position is mapped to a 0..1 fraction of the area's current world bounds, clamped at both
+ * ends and oriented by the fill direction.
  */
 using GARNOVO.Math;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	protected float timeBeforeSteps = 0.25f;
 	protected float nextStepTime;
 
+	// The pointer that was pressed inside the area and is still held, and the camera that served the
+	// press. The ID and the camera only mean something while pointerCaptured is set.
+	private bool pointerCaptured;
+	private int capturedTouchID;
+	private Camera capturedCamera;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -30,15 +38,21 @@
 	}
 
 	protected override void OnEnable() {
+		// A hold from before the selector was disabled does not carry over.
+		pointerCaptured = false;
+		UpdateAreaBounds();
+
+		base.OnEnable();
+	}
+
+	private void UpdateAreaBounds() {
 		// CalculateBounds is local to the widget, so min and max are scaled by lossyScale and
-		// offset by the world position to compare with UICamera.lastWorldPosition; rotation is not
-		// applied, and the bounds are recomputed only on enable.
+		// offset by the world position to compare with world space pointer positions; rotation is
+		// not applied.
 		areaBounds = sliderAreaWidget.CalculateBounds();
 		Vector3 min = sliderAreaWidget.transform.position + Vector3.Scale(areaBounds.center - areaBounds.extents, sliderAreaWidget.transform.lossyScale);
 		Vector3 max = sliderAreaWidget.transform.position + Vector3.Scale(areaBounds.center + areaBounds.extents, sliderAreaWidget.transform.lossyScale);
 		areaBounds.SetMinMax(min, max);
-
-		base.OnEnable();
 	}
 
 	protected void OnDestroy() {
@@ -105,26 +119,51 @@
 	}
 
 	private void OnCameraPressed(GameObject go, bool state) {
-		if (!state)
-			return;
-		// A press counts as a zero-length drag, so tapping jumps the slider to that point.
-		OnCameraDragged(go, Constants.V2_ZERO);
-	}
-
-	private void OnCameraDragged(GameObject go, Vector2 delta) {
+		if (!state) {
+			// Handled even while inactive, so that a capture does not outlive its press.
+			if (UICamera.currentTouchID == capturedTouchID)
+				pointerCaptured = false;
+			return;
+		}
 		// The UICamera events are static and reach every instance, so inactive selectors ignore
 		// them.
 		if (!isActiveAndEnabled || sliderAreaWidget == null)
 			return;
-
-		Vector3 value = UICamera.lastWorldPosition;
-		if (!areaBounds.Contains(value))
-			return;
-
-		value -= areaBounds.min;
+		// A second pointer cannot take over a held slider. The same pointer pressing again means
+		// that its release never arrived, so it starts over.
+		if (pointerCaptured && UICamera.currentTouchID != capturedTouchID)
+			return;
+
+		UpdateAreaBounds();
+		pointerCaptured = areaBounds.Contains(UICamera.lastWorldPosition);
+		if (!pointerCaptured)
+			return;
+		capturedTouchID = UICamera.currentTouchID;
+		capturedCamera = UICamera.currentCamera;
+		// Tapping jumps the slider to that point.
+		MoveSliderTo(UICamera.lastWorldPosition);
+	}
+
+	private void OnCameraDragged(GameObject go, Vector2 delta) {
+		if (!pointerCaptured || UICamera.currentTouchID != capturedTouchID)
+			return;
+		if (!isActiveAndEnabled || sliderAreaWidget == null)
+			return;
+
+		UpdateAreaBounds();
+		MoveSliderTo(GetPointerPosition());
+	}
+
+	private void MoveSliderTo(Vector3 worldPosition) {
+		// An area scaled down to nothing has no positions to map, so the slider stays put.
+		Vector3 size = areaBounds.size;
+		if (size.x <= 0.0f || size.y <= 0.0f)
+			return;
+
+		Vector3 value = worldPosition - areaBounds.min;
 		// Fraction across the area, e.g. 30% along x gives 0.3, and RightToLeft turns that into
-		// 0.7.
-		Vector2 rate = new Vector2(value.x / areaBounds.size.x, value.y / areaBounds.size.y);
+		// 0.7. A point beyond an edge counts as that edge.
+		Vector2 rate = new Vector2(Mathf.Clamp01(value.x / size.x), Mathf.Clamp01(value.y / size.y));
 
 		float progress = 0.0f;
 		switch (slider.fillDirection) {
@@ -144,4 +183,18 @@
 		slider.value = progress;
 	}
 
+	private Vector3 GetPointerPosition() {
+		// Projected onto the area's plane, so the position stays valid when the pointer is dragged
+		// off the slider and over nothing that the camera can hit.
+		if (capturedCamera != null) {
+			Transform area = sliderAreaWidget.transform;
+			Plane plane = new Plane(area.forward, area.position);
+			Ray ray = capturedCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+			float distance;
+			if (plane.Raycast(ray, out distance))
+				return ray.GetPoint(distance);
+		}
+		return UICamera.lastWorldPosition;
+	}
+
 }
